When a guild levels up, the bonus pipe snaps its older rows to full and only animates the new ones, and the XP bar spends its time on the wrong part: a nearly full bar crawls through its last sliver, an empty one races to the end. Pipe and bar should fill continuously from what they show, with time shared by how far each part moves and the overall length unchanged. A guild at the top level should show a full bar. An update or a clear arriving while the pipe is still filling should take over from that run.

The panel animates two things after a donation: the XP bar with its token counter, and the totaliser pipe made of bonus rows. Both are meant to spread TotalUpgradeDuration, four seconds, over their segments in proportion to how much each must fill; the constant's own comment says so. Neither does that today, and the pipe additionally loses part of its animation on an upgrade.

The pipe problem starts in the loop of UpdateTotaliser. Every row whose Level is below numUpgradesReached gets SetProgress(1) on the spot, whether or not the call is animated. On an upgrade the row that held the partial fill last time is now one of those lower rows, so it is already full when the upgrade branch computes leftOverOfLastUpgrade from its Progress. The remainder is then presumably 0 and the Progress < 1 test fails, so the top-up tween written for that row never gets a turn.

That branch has a second slip that would bite even without the first. It asks CanUpdateProgress about leftOverOfLastUpgrade, the remaining amount, although the tween goes to 1f. A row standing at 0.5 has 0.5 left, so the question becomes whether it can move from 0.5 to 0.5, and it would be skipped. The right question is whether it can still move to full.

The weights are off too. Both animated branches weigh the last and next rows by their target ratio, not by the distance from the fill they already show. A row going from 0.8 to 1.0 beside one going from 0 to 0.2 is weighted 1.0 against 0.2, so it takes about 3.33 seconds and the other about 0.67, although both move the same amount. Measured by distance they take two seconds each.

The bar repeats this in UpdateGuildStatus. Phase one runs from the previous progress to 1, but its weight is the previous progress itself, which is what is already filled. With 450 of 500 tokens before and 100 of 1000 after, the weights are 0.9 and 0.1, so the last tenth of the old level takes 3.6 seconds and the first tenth of the new one 0.4. Under the new rule both phases fill 0.1 and take two seconds each. The half-full case in the existing comment hides the error, because there the filled and the missing part are equal.

The extremes are worse. With previousTokens at 0, phase one gets a duration of zero even though it has the whole bar to fill. If newTokens is 0 as well, the division is 0 by 0 and the durations are not numbers at all. I therefore give every bar and pipe segment a small floor, 0.001 of fill, before the shares are computed. A phase with nothing to move becomes a few milliseconds that still set the final text and fill, which is simpler than building the chain differently for each combination.

The top level needs its own answer, because its span is zero. SetupUI substitutes the current level when there is no next one, and the panel also passes nextLevel ?? currentLevel to UpdateGuildStatus. Dividing tokens by that span gives infinity, or not-a-number with zero tokens. I treat a zero span as a full bar in all the places that compute level progress. On reaching the top level, phase two then starts and ends at 1, so the bar stays full instead of emptying with no span to fill against, and nearly all the time goes to phase one.

For the pipe I considered patching the upgrade branch alone: remember the old row's fill before the loop touches it and correct the CanUpdateProgress argument. That would keep two nearly identical branches and still only know one old row, so a jump of two upgrades would snap the row in between. Instead I let the loop gather each lower row that is not yet full, then add the last and next rows, and play them all in that order. Rows are held in adding order, so the pipe fills from the bottom up.

With that, an upgrade no longer needs detecting. When nothing was crossed the lower rows are normally full already, they fail CanUpdateProgress, and only the last and next rows remain, as before. prevNumUpgradesReached and prevLastUpgradeItem lose their purpose and go away, along with the chance of holding on to a row that Clear has already destroyed. Calls that do not animate still set the same rows to the same values directly.

Take an upgrade from level 3 to 4 where row 3 shows 0.8, row 4 shows 0 with a target of 0.6, and row 5 stays at 0. Today row 3 snaps to full and row 4 takes all four seconds. Under the new rule row 3 has 0.2 to go and row 4 has 0.6, a total of 0.8, so row 3 fills in one second and row 4 follows in three.

Overlapping runs become more important once lower rows are animated as well. Today a second animated call overwrites totaliserTween without stopping the first chain, and when that first chain ends, its completion handler destroys whatever the field holds, which is the newer chain. I stop the running chain at the top of UpdateTotaliser, so the new one starts from the fill the rows have reached. This relies on Progress following the tween while it plays, which is probably so but should be checked in the row view.

The same stop belongs in two more situations. A call that does not animate must not have its values overwritten by an older chain, and since the stop comes before any branching it covers that too, silencing the counter sound along the way. Clear destroys the rows' GameObjects, so a chain still filling them has to end first. The completion handler goes through the same routine, which keeps the rule for ending a run in one place.

The overall length is something other code depends on: a guild test runs a session for TotalUpgradeDuration plus half a second. The shares still add up to four seconds for any chain with at least one segment, including the floored ones, so that wait should remain sufficient. The constant and all public signatures stay as they are. An animated call with no row to move still starts an empty chain and the counter sound, as it does today.

Tests should pin the shares and not just the end state. For the bar that means 450 of 500 going to 100 of 1000, with the level text changing at about two seconds, then zero tokens on both sides, and an arrival at the top level with the bar still full. For the pipe, the old row must still be partial just after the call and reach full before the new one moves, a jump of two upgrades must fill every row in between, and a second call halfway must end on the second call's targets with the sound stopped.

@@ -3,9 +3,9 @@
  * together form one totaliser pipe. SetupUI sets bar and text at once from the current and next
  * guild level; UpdateGuildStatus then animates tokens and bar, and when a level is crossed it
  * plays two phases and advances currentLevel and nextLevel between them. UpdateTotaliser fills
- * rows up to the latest reached upgrade, sharing TotalUpgradeDuration among the rows that change,
- * and remembers the reached count and last row so the next call can detect an upgrade. Rows are
- * kept in adding order, which AddBonusItemView and GetFurthestReachedItem rely on.
+ * rows up to the latest reached upgrade, bottom-up from the fill each one shows, and shares
+ * TotalUpgradeDuration among the rows that change by how far each has to move. Rows are kept in
+ * adding order, which UpdateTotaliser, AddBonusItemView and GetFurthestReachedItem rely on.
  */
 using Pellabex.UI;
 using System;
@@ -21,6 +21,29 @@
     /// how much each must fill.
     /// </summary>
     public const float TotalUpgradeDuration = 4f;
+
+    /// <summary>
+    /// Smallest fill a segment is timed for, so one with nothing to move still gets a duration
+    /// above zero.
+    /// </summary>
+    private const float MinSegmentFill = 0.001f;
+
+    /// <summary>
+    /// One row's part of a totaliser animation.
+    /// </summary>
+    private struct TotaliserSegment
+    {
+        public readonly GuildBonusItemViewBase Item;
+        public readonly float Target;
+        public readonly float Fill;
+
+        public TotaliserSegment(GuildBonusItemViewBase item, float target)
+        {
+            Item = item;
+            Target = target;
+            Fill = GetSegmentFill(item.Progress, target);
+        }
+    }
 
 
     #region Exposed to editor
@@ -39,18 +62,9 @@
     #endregion
 
     #region Private Variables
-    /// <summary>
-    /// Reached count from the previous UpdateTotaliser call; a different value means an upgrade
-    /// happened since.
-    /// </summary>
-    private int prevNumUpgradesReached;
     private readonly List<GuildBonusItemViewBase> guildItems = new List<GuildBonusItemViewBase>();
     /// <summary>
-    /// Row that held the partial fill last time; after an upgrade it is topped up to full first.
-    /// </summary>
-    private GuildBonusItemViewBase prevLastUpgradeItem;
-    /// <summary>
-    /// Chain built by UpdateTotaliser; destroyed in OnChainTweenComplete or OnDestroy.
+    /// Chain built by PlayTotaliser; destroyed in StopTotaliser or OnDestroy.
     /// </summary>
     private GoTweenChain totaliserTween;
     /// <summary>
@@ -96,6 +110,9 @@
 
     public void Clear()
     {
+        // A chain still running would go on filling the rows destroyed below.
+        StopTotaliser();
+
         foreach (var item in guildItems)
         {
             // Destroys each row's GameObject before the list is emptied.
@@ -116,7 +133,7 @@
         SetGuildTokensText(guild.Tokens, xpToNextLevel);
         // guild.Tokens is taken as progress within the level. Example: xPRequired 1000 and 1500
         // give a span of 500, so 250 tokens show 250/500 and a half-full bar.
-        SetXPBarProgress((float)guild.Tokens/(float)xpToNextLevel);
+        SetXPBarProgress(GetLevelProgress(guild.Tokens, xpToNextLevel));
 
     }
 
@@ -131,15 +148,18 @@
             // newNextLevel.
             int newXPToNextLevel = newNextLevel.xPRequired - nextLevel.xPRequired;
             GoTweenChain tweenChain = new GoTweenChain();
-            float progressToThNextLevel = previousTokens/(float)prevXPToNextLevel; //The remainder of bar to get upgrade
-            float progressToFinish = newTokens/(float)newXPToNextLevel;
-            // Phase weights. Example: previousTokens 250 of 500 gives 0.5 and newTokens 250 of
-            // 1000 gives 0.25; total 0.75, so phase one takes 0.5/0.75*4 ≈ 2.67 s and phase two ≈
-            // 1.33 s.
-            float totalProgress = progressToThNextLevel + progressToFinish;
+            float previousProgress = GetLevelProgress(previousTokens, prevXPToNextLevel);
+            // Phase two starts empty, or full when the new level has no span to fill.
+            float finishFrom = GetLevelProgress(0, newXPToNextLevel);
+            float finishTo = GetLevelProgress(newTokens, newXPToNextLevel);
+            // Each phase is weighted by how far the bar moves in it. Example: previousTokens 450
+            // of 500 leaves 0.1 and newTokens 100 of 1000 fills 0.1, so both phases take 2 s.
+            float upgradeFill = GetSegmentFill(previousProgress, 1f);
+            float finishFill = GetSegmentFill(finishFrom, finishTo);
+            float totalFill = upgradeFill + finishFill;
 
             //Create upgrade part
-            var tweenUpgrade = GetXPAnimation(progressToThNextLevel/totalProgress*TotalUpgradeDuration, progressToThNextLevel, 1f, previousTokens, prevXPToNextLevel, () =>
+            var tweenUpgrade = GetXPAnimation(GetSegmentDuration(upgradeFill, totalFill), previousProgress, 1f, previousTokens, prevXPToNextLevel, () =>
             {
                 //Update curr/nextLevel state after first part of the animation
                 UpdateLevels(newNextLevel);
@@ -149,7 +169,7 @@
             tweenChain.append(tweenUpgrade);
 
             //Create finish animation
-            var tweenFinish = GetXPAnimation(progressToFinish / totalProgress * TotalUpgradeDuration, 0, progressToFinish, 0, newTokens);
+            var tweenFinish = GetXPAnimation(GetSegmentDuration(finishFill, totalFill), finishFrom, finishTo, 0, newTokens);
             tweenChain.append(tweenFinish);
             updateTween = tweenChain;
         }
@@ -157,8 +177,8 @@
         {
             var xpToNextLevel = nextLevel.xPRequired - currentLevel.xPRequired;
 
-            float progressToThisLevel = previousTokens / (float)xpToNextLevel;
-            float progressToNewLevel = newTokens / (float)xpToNextLevel;
+            float progressToThisLevel = GetLevelProgress(previousTokens, xpToNextLevel);
+            float progressToNewLevel = GetLevelProgress(newTokens, xpToNextLevel);
             // No level crossed: one flow over the full duration within the same span.
             updateTween = GetXPAnimation(TotalUpgradeDuration, progressToThisLevel, progressToNewLevel, previousTokens, newTokens);
         }
@@ -217,10 +237,26 @@
         tween.setOnInitHandler((t) =>
         {
             // The bar jumps to fromProgress when this tween starts, which resets it to 0 after
-            // phase one leaves it full.
+            // phase one leaves it full, unless the new level has no span to fill.
             xpBar.fillAmount = fromProgress;
         });
         return tween;
+    }
+
+    private static float GetLevelProgress(int tokens, int xpToNextLevel)
+    {
+        // The top level has no span; its bar counts as full.
+        return xpToNextLevel == 0 ? 1f : tokens / (float)xpToNextLevel;
+    }
+
+    private static float GetSegmentFill(float fromProgress, float toProgress)
+    {
+        return Mathf.Max(MinSegmentFill, Mathf.Abs(toProgress - fromProgress));
+    }
+
+    private static float GetSegmentDuration(float fill, float totalFill)
+    {
+        return fill / totalFill * TotalUpgradeDuration;
     }
 
     private void SetXPBarProgress(float progress)
@@ -310,6 +346,9 @@
 
     public void UpdateTotaliser(int numUpgradesReached, int lastUpgradeXP, int nextUpgradeXP, int totalGuildXP, bool animate)
     {
+        // A run still in flight aims at older targets. Rows keep the fill it has reached so far.
+        StopTotaliser();
+
         // Calculate how much greater the nextUpgradeXP is from the lastUpgradeXP value.
         var xpBetweenTotaliserElements = nextUpgradeXP - lastUpgradeXP;
 
@@ -327,15 +366,24 @@
 
         float lastUpgradeProgress = 0;
         float nextUpgradeProgress = 0;
+        // Rows to animate, lowest first. Stays empty when not animated.
+        var segments = new List<TotaliserSegment>();
         // Setup to progress of each of the upgrade elements.
         for (int i = 0; i < guildItems.Count; i++)
         {
             var item = guildItems[i];
 
-            // Set any lower levels to be full on.
+            // Any lower levels end up full on. When animated, those still short of it fill first.
             if (item.Level < numUpgradesReached)
             {
-                item.SetProgress(1);
+                if (animate)
+                {
+                    AddTotaliserSegment(segments, item, 1f);
+                }
+                else
+                {
+                    item.SetProgress(1);
+                }
             }
             // Set the ratio to the last upgrade item.
             if (item.Level == numUpgradesReached)
@@ -358,111 +406,10 @@
         // If it's animated...
         if (animate)
         {
-            // If an upgrade isn't detected...
-            if (numUpgradesReached == prevNumUpgradesReached)
-            {
-                // Play the counter sfx.
-                PlayCounterSfx();
-
-                // Create a new tween chain.
-                totaliserTween = new GoTweenChain();
-                totaliserTween.setOnCompleteHandler(OnChainTweenComplete);
-
-                // Rows already within 0.001 of their target are skipped and add no time.
-                bool lastItemNeedsUpdate = lastUpgradeItem != null && lastUpgradeItem.CanUpdateProgress(lastUpgradeProgress);
-                bool nextItemNeedsUpdate = nextUpgradeItem != null && nextUpgradeItem.CanUpdateProgress(nextUpgradeProgress);
-
-                // Go through each if the totaliser elements that requires an update, and determine the time it should take to fill them.
-                float totalFillRequired = 0;
-                // Weights are the target ratios themselves. Example: targets 1.0 and 0.2 give 1.2,
-                // so the last row gets 1/1.2*4 ≈ 3.33 s and the next row ≈ 0.67 s.
-                if (lastItemNeedsUpdate)
-                {
-                    totalFillRequired += lastUpgradeProgress;
-                }
-                if (nextItemNeedsUpdate)
-                {
-                    totalFillRequired += nextUpgradeProgress;
-                }
-
-                // If the last element requires an update...
-                if (lastItemNeedsUpdate)
-                {
-                    // Get the tween to update the progress.
-                    var tween = lastUpgradeItem.UpdateProgress((lastUpgradeProgress / totalFillRequired) * TotalUpgradeDuration, lastUpgradeProgress);
-                    // Chained, so the lower row finishes before the next one starts.
-                    totaliserTween.append(tween);
-                }
-                // If the next element requires an update...
-                if (nextItemNeedsUpdate)
-                {
-                    // Get the tween to update the progress.
-                    var tween = nextUpgradeItem.UpdateProgress((nextUpgradeProgress / totalFillRequired) * TotalUpgradeDuration, nextUpgradeProgress);
-                    totaliserTween.append(tween);
-                }
-
-                totaliserTween.play();
-            }
-            else
-            {
-                // Play the counter SFX.
-                PlayCounterSfx();
-
-                // Otherwise create a new tween chain.
-                totaliserTween = new GoTweenChain();
-                totaliserTween.setOnCompleteHandler(OnChainTweenComplete);
-
-                // Remaining fill on the row that was partial before the upgrade; 0 if there was
-                // none.
-                var leftOverOfLastUpgrade = prevLastUpgradeItem != null ? 1 - prevLastUpgradeItem.Progress : 0f;
-
-                bool prevLastItemNeedsUpdate = prevLastUpgradeItem != null && prevLastUpgradeItem.Progress < 1 && prevLastUpgradeItem.CanUpdateProgress(leftOverOfLastUpgrade);
-                bool lastItemNeedsUpdate = lastUpgradeItem != null && lastUpgradeItem.CanUpdateProgress(lastUpgradeProgress);
-                bool nextItemNeedsUpdate = nextUpgradeItem != null && nextUpgradeItem.CanUpdateProgress(nextUpgradeProgress);
-
-                // Go through each if the totaliser elements that requires an update, and determine the time it should take to fill them.
-                float totalFillRequired = 0;
-                if (prevLastItemNeedsUpdate)
-                {
-                    totalFillRequired += leftOverOfLastUpgrade;
-                }
-                if (lastItemNeedsUpdate)
-                {
-                    totalFillRequired += lastUpgradeProgress;
-                }
-                if (nextItemNeedsUpdate)
-                {
-                    totalFillRequired += nextUpgradeProgress;
-                }
-
-                // If the previously updated element requires updating to full...
-                if (prevLastItemNeedsUpdate)
-                {
-                    // Get the tween.
-                    var tween = prevLastUpgradeItem.UpdateProgress((leftOverOfLastUpgrade / totalFillRequired) * TotalUpgradeDuration, 1f);
-                    // Chain order is the old partial row to full, then the new last row, then the
-                    // next row, so the pipe fills bottom-up across the upgrade.
-                    totaliserTween.append(tween);
-                }
-
-                // If the last element requires an update...
-                if (lastItemNeedsUpdate)
-                {
-                    // Get the tween to update it.
-                    var tween = lastUpgradeItem.UpdateProgress((lastUpgradeProgress / totalFillRequired) * TotalUpgradeDuration, lastUpgradeProgress);
-                    totaliserTween.append(tween);
-                }
-
-                // If the next element requires an update...
-                if (nextItemNeedsUpdate)
-                {
-                    // Get the tween to update it.
-                    var tween = nextUpgradeItem.UpdateProgress((nextUpgradeProgress / totalFillRequired) * TotalUpgradeDuration, nextUpgradeProgress);
-                    totaliserTween.append(tween);
-                }
-
-                totaliserTween.play();
-            }
+            // The lower rows are in already, so the pipe fills bottom-up across an upgrade.
+            AddTotaliserSegment(segments, lastUpgradeItem, lastUpgradeProgress);
+            AddTotaliserSegment(segments, nextUpgradeItem, nextUpgradeProgress);
+            PlayTotaliser(segments);
         }
         else
         {
@@ -479,11 +426,45 @@
                 nextUpgradeItem.SetProgress(nextUpgradeProgress);
             }
         }
-
-        // Keep track of any values.
-        prevLastUpgradeItem = lastUpgradeItem;
-        // Stored on both paths so the next call compares against this one.
-        prevNumUpgradesReached = numUpgradesReached;
+    }
+
+    private void AddTotaliserSegment(List<TotaliserSegment> segments, GuildBonusItemViewBase item, float target)
+    {
+        // A missing row, or one already within 0.001 of its target, is skipped and adds no time.
+        if (item == null || !item.CanUpdateProgress(target)) return;
+
+        segments.Add(new TotaliserSegment(item, target));
+    }
+
+    private void PlayTotaliser(List<TotaliserSegment> segments)
+    {
+        // Play the counter sfx.
+        PlayCounterSfx();
+
+        totaliserTween = new GoTweenChain();
+        totaliserTween.setOnCompleteHandler(OnChainTweenComplete);
+
+        // Weights are the distances still to fill. Example: a row going from 0.8 to 1 and one
+        // going from 0 to 0.6 give 0.8, so they take 1 s and 3 s.
+        float totalFill = segments.Sum(s => s.Fill);
+        foreach (var segment in segments)
+        {
+            var tween = segment.Item.UpdateProgress(GetSegmentDuration(segment.Fill, totalFill), segment.Target);
+            // Chained, so the lower row finishes before the next one starts.
+            totaliserTween.append(tween);
+        }
+
+        totaliserTween.play();
+    }
+
+    private void StopTotaliser()
+    {
+        if (totaliserTween == null) return;
+
+        totaliserTween.destroy();
+        totaliserTween = null;
+        // The loop is stopped, not disposed, so PlayCounterSfx can replay it.
+        StopCounterSfx();
     }
 
     public void UpdateItemStatus(int level, bool levelReached)
@@ -541,10 +522,7 @@
 
     void OnChainTweenComplete(AbstractGoTween obj)
     {
-        totaliserTween.destroy();
-        totaliserTween = null;
-        // The loop is stopped, not disposed, so PlayCounterSfx can replay it.
-        StopCounterSfx();
+        StopTotaliser();
     }
 
     private void PlayCounterSfx()
